When the player touches this part, ZashyolkaObj jumps to its pushed position in a single frame, and on release it jumps straight back. On a model meant to show how the parts work, that reads as a flicker, not as a latch being pressed. Please make it possible to set, per part in the inspector, how long the latch takes to travel between its two marker positions. It should stay with the part while it travels and turn back smoothly if the touch ends early. Parts that leave the setting alone must keep the instant jump.

ZashyolkaOpen and ZashyolkaPush each do one thing today: they assign the world position of a marker to ZashyolkaObj. Nothing lies between the two states, so whatever the distance between ZashyolkaOpenedPos and ZashyolkaPushedPos, the latch covers it inside one call. There is also no record of where the latch is or where it is heading, so onUpdate, which ends with CheckState, has nothing it could advance over time.

The obvious approach is to remember a target marker and move ZashyolkaObj towards it with Vector3.MoveTowards in world space. I don't like that here, because the part itself is dragged while the latch is travelling, and the markers probably travel with it. If the latch is not parented to the part in some scene, a fast drag would outrun it and it would trail behind. Instead I keep a single number, the share of the way pushed, with 0 at the opened marker and 1 at the pushed one, and work out the position from both markers each time. During a slide the latch is then always on the line between the markers, wherever the part has gone.

The setting is a public float in seconds, zashyolkaSlideTime, next to the other latch fields, so it appears in the inspector. A duration is easier to tune than a speed, because it does not depend on the scale of the model. Its default is 0, and existing scenes have no stored value for it, so they get 0 as well. In that case MoveZashyolka sets the share to the target straight away and places the latch in the same call, as the direct assignment does now. The pushed position now comes out of Vector3.Lerp at share 1, which can differ from the marker in the last bit of a float, and that is not something anyone can see.

Take an opened marker at z = 0 and a pushed marker at z = -0.02. Under the present lines a push puts the latch at -0.02 immediately, and that still happens with the time at 0. With a time of 0.5 seconds and updates 0.1 seconds apart, the push itself leaves the latch at 0, the first update takes the share to 0.2 and z to -0.004, and the second gives 0.4 and -0.008. If the player lets go at that point, the target becomes 0 and the latch returns from -0.008 in about two updates, without first jumping to either end.

The order inside onUpdate matters. CheckState can run Attach, which moves the part onto child 0 of predetachedBounds and then calls onTouchUp to reopen the latch. If the slide ran before CheckState, that frame would use marker positions from before the snap. I therefore advance it last. The comment in Attach says that onTouchUp reopens ZashyolkaObj, which is no longer finished within the call once a slide time is set, so I reword it to say that the return starts there.

A few edge cases need care. A frame longer than the whole slide time must not overshoot, and Mathf.MoveTowards stops exactly on the target, which also makes the equality check for being at rest safe. If someone sets the time back to 0 in the inspector during a slide, dividing by it would give infinity, or NaN in a frame where Time.deltaTime is 0, so a time of 0 or less takes a full step instead. Once at rest, SlideZashyolka returns without touching the transform, so a resting latch is left alone between calls, as it is now.

MoveZashyolka places the latch even when a slide time is set, and this is deliberate. The share starts at 0, so the first call to ZashyolkaOpen puts the latch on the opened marker at once, wherever it was left in the scene, instead of seeing a share equal to its target and doing nothing. One consequence I accept is that the slide uses scaled time, so it pauses whenever Time.timeScale is 0.

VSSGameController only reads Priklad.state, and I don't touch the state or when it changes, so its checks see the same values. A test should pin down that with a time of 0 both moves finish inside the call, that with a positive time the latch is partway after one short update and reaches the marker after enough of them, that a release halfway turns it back from where it is, and that moving the markers during a slide carries the latch with them.

@@ -5,7 +5,8 @@
  * its rounded y angle, and plays a clip. Every transition switches moveBoundsObj between
  * detachedBounds and predetachedBounds. Detach and Attach also report progress to game. Touching
  * the part pushes ZashyolkaObj to ZashyolkaPushedPos, and releasing it puts ZashyolkaObj back at
- * ZashyolkaOpenedPos.
+ * ZashyolkaOpenedPos. With zashyolkaSlideTime above 0 it slides between the two over several
+ * updates, one step at the end of each onUpdate. Otherwise it jumps at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,13 @@
 		public GameObject ZashyolkaOpenedPos;
 		public GameObject ZashyolkaPushedPos;
 
+		// Seconds ZashyolkaObj takes for the full way between its two markers. 0 moves it at once.
+		public float zashyolkaSlideTime = 0f;
+
+		// Share of the way pushed: 0 is at ZashyolkaOpenedPos, 1 is at ZashyolkaPushedPos.
+		float zashyolkaPushed = 0f;
+		float zashyolkaPushedTarget = 0f;
+
 		public AudioClip soundConnect;
 		public AudioClip soundDisconnect;
 		public AudioClip soundAttach;
@@ -66,7 +74,8 @@
 			gameObject.transform.localEulerAngles = fromAngle;
 			
 			gameObject.transform.position = predetachedBounds.transform.GetChild (0).transform.position;
-			// Calling onTouchUp here reopens ZashyolkaObj and, because state is already attached,
+			// Calling onTouchUp here starts ZashyolkaObj on its way back to ZashyolkaOpenedPos
+			// (at once without a slide time) and, because state is already attached,
 			// makes the body kinematic.
 			onTouchUp ();
 			game.moveAttachingProgress (1);
@@ -153,14 +162,39 @@
 
 			
 			CheckState ();
+			// Slide last, so the markers are read where this update has left the part.
+			SlideZashyolka ();
 		}
 
 		void ZashyolkaOpen(){
-			ZashyolkaObj.transform.position = ZashyolkaOpenedPos.transform.position;
+			MoveZashyolka (0f);
 		}
 		
 		void ZashyolkaPush(){
-			ZashyolkaObj.transform.position = ZashyolkaPushedPos.transform.position;
+			MoveZashyolka (1f);
+		}
+
+		void MoveZashyolka(float target){
+			zashyolkaPushedTarget = target;
+			if (zashyolkaSlideTime <= 0f) {
+				zashyolkaPushed = target;
+			}
+			PlaceZashyolka ();
+		}
+
+		void SlideZashyolka(){
+			if (zashyolkaPushed == zashyolkaPushedTarget) {
+				return;
+			}
+
+			// The slide time can be set to 0 during a slide, and then the rest is done in one step.
+			float step = zashyolkaSlideTime > 0f ? Time.deltaTime / zashyolkaSlideTime : 1f;
+			zashyolkaPushed = Mathf.MoveTowards (zashyolkaPushed, zashyolkaPushedTarget, step);
+			PlaceZashyolka ();
+		}
+
+		void PlaceZashyolka(){
+			ZashyolkaObj.transform.position = Vector3.Lerp (ZashyolkaOpenedPos.transform.position, ZashyolkaPushedPos.transform.position, zashyolkaPushed);
 		}
 
 	}
